On a tablet, or a phone held sideways, the article catalogue keeps the arrangement meant for a narrow portrait screen. The banner, category chip and search are stacked above the articles, so the list gets whatever height remains, while the category filters stay hidden in the drawer although there is room to spare at the side. On wide pages, the search and category filters should stand in a column beside the article list, with the list using the height below the banner. The layout must follow rotation and window resizing. Narrow pages must look and behave as they do now.

The page is one grid inside a drawer. `gridPadre` gets four rows, three of them `Auto` and the last a star, and no column definitions next to them. The summary on `InitializeComponent` gives the order: impersonation banner, category chip, reference search, article list. `layoutArticles` sits in row 3, so its height is what the three rows above leave over. The category list exists only as the content of the drawer, which starts with `IsDrawerOpened = false`.

That suits a portrait phone, where width is scarce and height is plentiful. Turned sideways, the page has the opposite shape and nothing reacts to it. The cause is simply that the arrangement is fixed once while the page is built: `Grid.SetRow(layoutArticles, 3)` runs a single time, and nothing there looks at the page's size. The drawer makes it worse, because picking a category covers part of a page that has spare width.

I want two arrangements of the same views, chosen by width. In the narrow one everything stays where it is today. In the wide one the grid has two columns: the chip, the search and a category list stay in column 0, and the articles move to column 1, starting at row 1 and spanning three rows. The chip and search need no handling at all, since they keep their rows and the default column either way.

I choose by width rather than by device type or orientation. A tablet app in a split window can be as narrow as a phone, and a large phone on its side can be wide enough for two columns. Comparing width with height would also be fragile, because an on-screen keyboard can shrink the height on some platforms and make a portrait page look landscape. Width alone does not move when the keyboard opens, so the layout does not jump while someone types a reference.

The threshold is 700 units and the side column is 300. At exactly 700, with the grid's default column spacing of 6, the articles get 394, which is about what a portrait phone offers them now. I don't want the wide arrangement to start any earlier, because the article rows would then be squeezed more than they are today. Both numbers become named constants, so they can be tuned without hunting through the layout code.

Take a page 411 wide. Under the present code the articles are in row 3 of the only column with a top margin of -10, and the categories are in the drawer. Under the new code 411 is below 700, so `ApplyLayout(false)` stands: row 3, column 0, spans of 1, margin -10, and the side list hidden. The result is the same page.

Now take 823, a plausible width for a phone on its side. Today the articles still sit in row 3, across the full 823 but under everything else. With the new code 823 passes the test, the columns become 300 and a star, and the articles go to column 1 with 517 units before their own padding. They begin directly under the banner, so the heights of the chip and the search no longer come out of the list. The categories are on screen at the left without opening anything.

The top margin needs care. The -10 on `layoutArticles` pulls the list up towards the search above it. In the wide arrangement its neighbour above is the banner, and the same value would push the list over it. The banner hangs 10 units below its own row and the default row spacing gives 6 of those back, so a margin of 4 clears it exactly. I leave a comment saying so, because a bare 4 would look arbitrary to the next reader.

Spans have to be undone as well as set. The banner takes two columns when the page is wide, and if that span survived a rotation back to portrait, the grid would make room for a second column that nobody defined. So `ApplyLayout` sets every moving value in both directions from one flag, instead of only handling the way in. It also runs once with `false` at the end of the build, so the narrow values live in one place rather than being repeated in the initializers.

For the categories I considered moving the single list between the drawer and the grid. That means emptying the drawer's content at run time and giving a live view a new parent, which is more fragile than having two lists. Instead a small method, `CreateCategoryList`, builds a list with the same template and the same `CategoriesToDisplay` binding, and the page calls it twice. Because both lists read the same collection, they show the same categories. The template most likely handles taps through the view model, as no selection is bound on the list itself, but that should be confirmed on a device.

The second list is created on phones too, only hidden. An invisible child takes no space in the grid, so it can share row 3 with the articles in the narrow arrangement without disturbing them. The alternative, building it on first need, would save a little work and cost another null check and another state to reason about, which doesn't seem a good trade for one more bound list.

The drawer itself stays usable at every width. Something outside the layout code probably opens it, and I don't want that to stop working on a wide page. What I do change is the moment of crossing: if the drawer is open when the page becomes wide, it closes, because the same filters have just appeared beside the articles. Going back to narrow leaves it closed, which is also how the page starts.

Size changes arrive through the page's `SizeChanged` event, attached in `InitializeComponent` with a lambda. I avoid overriding a layout method, since another part of this partial class could already do so. The handler compares the wanted arrangement with `isWideLayout` and returns when they agree, so dragging a window edge doesn't rebuild the columns at every step. For callers nothing moves: the shell still reaches the page by its route name, and both existing constructors still only call `InitializeComponent()`, whose signature is untouched.

A test should lay the page out at 699 and then 700 and check the column, row and row span of the articles: 0, 3 and 1, then 1, 1 and 3. It should then go back to 699 and expect the first set again, including the banner's span of 1, the -10 margin and the hidden side list. A further case should open the drawer while narrow, widen the page and expect it closed. On a device I would check by eye that the articles spanning rows 1 to 3 don't stretch the two `Auto` rows, and that a long category name still reads well in 300 units.

@@ -1,7 +1,8 @@
 /*
  * Builds the article catalogue page in code by wrapping a four-row grid in a left-side drawer of
  * category filters, with its values and commands bound by property name to the page's
- * BindingContext.
+ * BindingContext. On wide pages the grid gains a second column, so that the search and the
+ * category filters stand beside the article list.
  */
 using DevExpress.XamarinForms.Editors;
 using DevExpress.XamarinForms.Navigation;
@@ -26,8 +27,34 @@
         private DrawerView drawer;
 
         /// <summary>
+        /// Page width, in device-independent units, from which the search and the category filters
+        /// stand beside the article list.
+        /// </summary>
+        private const double WideLayoutMinWidth = 700;
+
+        /// <summary>
+        /// Width of the left column that holds the search and the category filters on wide pages.
+        /// </summary>
+        private const double SideColumnWidth = 300;
+
+        /// <summary>
+        /// Parts of the page that ApplyLayout rearranges. Like the drawer, they stay null until
+        /// InitializeComponent has run.
+        /// </summary>
+        private Grid gridPadre;
+        private Frame frameImpersonate;
+        private StackLayout layoutArticles;
+        private CollectionView cvSideCategories;
+
+        /// <summary>
+        /// Whether the wide arrangement is the one in place.
+        /// </summary>
+        private bool isWideLayout;
+
+        /// <summary>
         /// Builds the page in code: a left drawer of category filters around a four-row grid of
-        /// impersonation banner, category chip, reference search and article list.
+        /// impersonation banner, category chip, reference search and article list. The grid starts
+        /// in its narrow arrangement and follows the width of the page from then on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -44,11 +71,7 @@
 
             // StackLayout for Filters
             // CollectionView for Categories.
-            var cvCategories = new CollectionView
-            {
-                ItemTemplate = CreateCategoryTemplate()
-            };
-            cvCategories.SetBinding(ItemsView.ItemsSourceProperty, "CategoriesToDisplay");
+            var cvCategories = CreateCategoryList();
 
             var layoutFilters = new StackLayout
             {
@@ -62,7 +85,7 @@
 
             drawer.DrawerContent = layoutFilters;
 
-            Grid gridPadre = new Grid();
+            gridPadre = new Grid();
 
             gridPadre.RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = new GridLength(1, GridUnitType.Star) } };
 
@@ -70,7 +93,7 @@
             var lblImpersonateUser = new Label { TextColor = Color.White, FontSize = 14 };
             lblImpersonateUser.SetBinding(Label.TextProperty, "ImpersonateUser");
 
-            var frameImpersonate = new Frame
+            frameImpersonate = new Frame
             {
                 BackgroundColor = Color.FromRgb(0, 80, 159),
                 HeightRequest = -10,
@@ -201,24 +224,82 @@
             lblCountArticles.SetBinding(VisualElement.IsVisibleProperty, "ArticlesVisible");
             lblCountArticles.SetBinding(Label.TextProperty, "CountArticles");
 
-            var layoutArticles = new StackLayout
+            layoutArticles = new StackLayout
             {
                 Padding = new Thickness(10, 0, 10, 0),
-                Margin = new Thickness(0, -10, 0, 0),
                 Children =
                 {
                     cvArticles,
                     lblCountArticles
                 }
             };
-            Grid.SetRow(layoutArticles, 3);
             layoutArticles.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
             gridPadre.Children.Add(layoutArticles);
             #endregion
 
+            #region Side categories
+            cvSideCategories = CreateCategoryList();
+            cvSideCategories.Margin = new Thickness(10, 0, 10, 0);
+            Grid.SetRow(cvSideCategories, 3);
+            gridPadre.Children.Add(cvSideCategories);
+            #endregion
+
+            ApplyLayout(false);
+            SizeChanged += (sender, e) =>
+            {
+                bool wide = Width >= WideLayoutMinWidth;
+                if (wide != isWideLayout)
+                {
+                    ApplyLayout(wide);
+                }
+            };
+
             drawer.MainContent = gridPadre;
 
             Content = drawer;
+        }
+
+        /// <summary>
+        /// Creates a list of the category filters, for the drawer or for the side column.
+        /// </summary>
+        private CollectionView CreateCategoryList()
+        {
+            var cvCategories = new CollectionView
+            {
+                ItemTemplate = CreateCategoryTemplate()
+            };
+            cvCategories.SetBinding(ItemsView.ItemsSourceProperty, "CategoriesToDisplay");
+            return cvCategories;
+        }
+
+        /// <summary>
+        /// Arranges the grid in one column, with the articles under the search, or in two, with the
+        /// articles to the right of the search and the category filters.
+        /// </summary>
+        private void ApplyLayout(bool wide)
+        {
+            isWideLayout = wide;
+
+            Grid.SetColumnSpan(frameImpersonate, wide ? 2 : 1);
+            Grid.SetColumn(layoutArticles, wide ? 1 : 0);
+            Grid.SetRow(layoutArticles, wide ? 1 : 3);
+            Grid.SetRowSpan(layoutArticles, wide ? 3 : 1);
+
+            // The banner hangs 10 below its row and the row spacing gives 6 back, so 4 clears it.
+            layoutArticles.Margin = new Thickness(0, wide ? 4 : -10, 0, 0);
+            cvSideCategories.IsVisible = wide;
+
+            if (wide)
+            {
+                gridPadre.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = SideColumnWidth }, new ColumnDefinition { Width = GridLength.Star } };
+
+                // The same filters are now beside the articles.
+                drawer.IsDrawerOpened = false;
+            }
+            else
+            {
+                gridPadre.ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Star } };
+            }
         }
     }
 }
